A play session is written to one log file that grows for as long as the game runs, and its closing bracket is written only when the component is disabled. A long session can fill the device's storage, and a crash leaves the whole log as invalid JSON. Please allow an optional size limit in kilobytes, after which logging continues in a further numbered file of the same session, each finished file being a complete JSON array. Also allow an optional limit on how many files a session keeps, dropping the oldest. With neither limit set, file names and contents must stay as they are.

Today OnEnable opens one StreamWriter on filePathFull, writes the opening bracket and registers HandleLog. Every message is then appended to that writer, and only OnDisable writes the closing bracket and closes it. Nothing between those two points looks at how large the file has become, so its size depends only on how long the game runs and how much it logs, and each entry carries a stack trace.

There are two consequences. The file has no upper bound, which matters on a device where the default folder is Application.persistentDataPath. The array is also valid only after OnDisable has run. If the process dies first, the text ends after some entry without its bracket, and a strict JSON parser rejects all of it, including hours of entries that were written correctly. Splitting the session limits both: finished files are already closed arrays, and only the one being written at the time of a crash is left open.

I measure the limit in kilobytes and not in entries. Stack traces make entries very uneven, so a count says little about disk use, while a size limit multiplied by a file limit gives a figure someone can plan with. The two settings are maxFileSizeKB and maxFilesPerSession, public fields like the existing ones, so they appear in the inspector. Both default to 0, meaning off.

The scene code creates this component with new GameObject("TJDebug").AddComponent<TJDebug>() and sets nothing on it, so it keeps the defaults and its single file. That call also affects where the limits are read. Unity runs OnEnable inside AddComponent, before a caller could assign any field, so limits copied in OnEnable would always be zero for a component made from code. I therefore read them for each message, and a value assigned right after AddComponent takes effect.

The existing comma logic needs care. HandleLog leaves out the comma when count is 0, and count is reset only in OnEnable. If I merely swapped the writer, the second file would begin with a comma straight after its bracket and be invalid. Resetting count at each split would fix that, but count is public and currently reads as the number of messages in the session. I keep that meaning and add entriesInFile to decide the comma.

The check has to happen before writing, with the serialized entry in hand, so I build the string once and use it for both the measurement and the write. IsFileFull adds up the current stream length, two bytes for the comma and line feed, the entry's byte count in the writer's own encoding, and the closing line. Because that closing line is included, a finished file stays within the limit and does not overshoot it by a few bytes. AutoFlush is on, so the length of BaseStream includes everything written so far.

Take a limit of 1 KB, a one-character newline, and two entries of 600 ASCII bytes each. The present lines put both in one file: 2 bytes for the opening line, 600, 2 for the separator, 600 and 3 for the end, which makes 1207 bytes. With the new lines the first entry brings the file to 602 bytes. For the second, IsFileFull computes the same 1207, which is more than 1024, so the first file is closed at 605 bytes and the second entry starts a new file without a comma.

At the boundary, a second entry of 417 bytes gives 602 + 2 + 417 + 3, exactly 1024. The comparison is a strict greater-than, so it stays in the first file, which ends at exactly the limit. A single entry larger than the whole limit is the other extreme. Without a guard it would trigger a split in an empty file, leaving an array with nothing in it, so a file with no entries is never considered full and the big entry gets a file to itself.

For names, the first file keeps the path that UpdateFilePath builds, so anything that picks up logs by that pattern still finds it. Later files put a three-digit number before the extension: MyGame.2024.05.01.10.00.00.json is followed by MyGame.2024.05.01.10.00.00.002.json. Calling UpdateFilePath again at each split would be the obvious shortcut, but its timestamp has a resolution of one second. Two splits within a second would produce the same path, and opening with false would overwrite entries just written. It would also lose the link between files of one session.

UpdateFilePath is public and can probably be called while the game is playing, for example from an inspector script, and it replaces filePathFull with a new timestamp. So I remember the session's path in sessionFilePath when the first file is opened and derive the numbered names from that. At a split, filePathFull is set to the new file, so the inspector shows where output goes now.

Opening the next file can fail, for instance on a full disk. StartNextFile opens the new writer first and swaps it in before closing the old one, so at every step fileWriter refers to something that can still be tried. If opening throws an IOException, I log a warning and the message goes to the current file beyond its limit, because an oversized log is better than a lost entry. The next message tries again, so a temporary problem clears by itself, at the price of one warning per message while it lasts. HandleLog already calls Debug.Log itself, so a warning from inside the callback is nothing new here.

The file limit only concerns files of the running session. I considered clearing out earlier sessions too, but that would mean matching names in a folder other things may use, and deleting logs somebody meant to keep. Two indices are enough: with a limit of 3, opening the fourth file gives 4 - 1 >= 3, so the first is deleted and 2, 3 and 4 remain. The loop handles a limit lowered during play. The index moves on before the deletion, so a file held open elsewhere is skipped and not retried at every split.

Opening and closing now happen in two situations each, so they become OpenLogFile and CloseLogFile, and the bracket text exists once. The comment about overwriting moves along with the constructor call. OnEnable resets both indices and the per-file count, because disabling and enabling the component starts a new session with a new timestamp.

A test should first pin the default: with both limits at 0, one file with the plain name and the same bytes as now. Then, with a 1 KB limit, every file of a session should parse as an array on its own, and the entries read in file order should equal the logged messages, count in total. It should also cover the exact 1024-byte case, an entry above the limit, and the names left on disk after the file limit has been passed.

@@ -2,6 +2,8 @@
  * Captures Unity log messages during play and writes each one as a JSON object into a timestamped
  * file, so the file as a whole forms a JSON array. OnEnable opens the writer, writes "[" and
  * registers HandleLog; OnDisable unregisters it, writes "]" and closes the file.
+ * With maxFileSizeKB set, a session continues in further numbered files, each of them a complete
+ * JSON array; maxFilesPerSession limits how many of these are kept.
  * UnityTraceListener sends System.Diagnostics trace output to Unity's log.
  */
 using System;
@@ -44,10 +46,21 @@
     public string absolutePath = @"c:\";
     public string filePath = "";
     public string filePathFull = "";
+    // Messages captured since OnEnable, over all files of the session.
     public int count = 0;
+
+    // 0 switches a limit off. Both are read for every message, so they can be set after
+    // AddComponent has already run OnEnable.
+    public int maxFileSizeKB = 0;
+    public int maxFilesPerSession = 0;
 
     private StreamWriter fileWriter;
     private string text;
+
+    private string sessionFilePath;
+    private int fileIndex;
+    private int oldestFileIndex;
+    private int entriesInFile;
 
     void OnEnable()
     {
@@ -60,11 +73,11 @@
         if (Application.isPlaying)
         {
             count = 0;
-            // Passing false overwrites any existing file, though the per-second timestamp in the
-            // name normally keeps each session's file distinct.
-            fileWriter = new StreamWriter(filePathFull, false);
-            fileWriter.AutoFlush = true;
-            fileWriter.WriteLine("[");
+            entriesInFile = 0;
+            fileIndex = 1;
+            oldestFileIndex = 1;
+            sessionFilePath = filePathFull;
+            fileWriter = OpenLogFile(sessionFilePath);
             Application.RegisterLogCallback(HandleLog);
         }
     }
@@ -74,16 +87,81 @@
         if (Application.isPlaying)
         {
             Application.RegisterLogCallback(null);
-            fileWriter.WriteLine("\n]");
-            fileWriter.Close();
-        }
-
+            CloseLogFile(fileWriter);
+        }
+
+    }
+
+    StreamWriter OpenLogFile(string path)
+    {
+        // Passing false overwrites any existing file, though the per-second timestamp in the
+        // name normally keeps each session's files distinct.
+        StreamWriter writer = new StreamWriter(path, false);
+        writer.AutoFlush = true;
+        writer.WriteLine("[");
+        return writer;
+    }
+
+    void CloseLogFile(StreamWriter writer)
+    {
+        writer.WriteLine("\n]");
+        writer.Close();
     }
 
     public void UpdateFilePath()
     {
         filePath = (useAbsolutePath) ? absolutePath : Application.persistentDataPath;
         filePathFull = Path.Combine(filePath, fileName + "." + DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss") + ".json");
+    }
+
+    string GetSessionFilePath(int index)
+    {
+        // The first file keeps the plain name, later ones get a number: ".002.json", ".003.json".
+        return (index == 1) ? sessionFilePath : Path.ChangeExtension(sessionFilePath, "." + index.ToString("D3") + ".json");
+    }
+
+    bool IsFileFull(string entry)
+    {
+        // An empty file takes any entry, so one above the limit gets a file of its own.
+        if (maxFileSizeKB <= 0 || entriesInFile == 0)
+        {
+            return false;
+        }
+
+        // Besides the entry this counts the ",\n" before it and the "\n]" line that ends the file.
+        long size = fileWriter.BaseStream.Length + 2 + fileWriter.Encoding.GetByteCount(entry)
+            + 2 + fileWriter.NewLine.Length;
+        return size > maxFileSizeKB * 1024L;
+    }
+
+    void StartNextFile()
+    {
+        try
+        {
+            // Opened before the current file is closed, so a failure leaves a writer to go on with.
+            StreamWriter nextWriter = OpenLogFile(GetSessionFilePath(fileIndex + 1));
+            StreamWriter fullWriter = fileWriter;
+            fileWriter = nextWriter;
+            fileIndex++;
+            entriesInFile = 0;
+            filePathFull = GetSessionFilePath(fileIndex);
+            CloseLogFile(fullWriter);
+            DeleteOldFiles();
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Log file split failed : " + e.Message);
+        }
+    }
+
+    void DeleteOldFiles()
+    {
+        while (maxFilesPerSession > 0 && fileIndex - oldestFileIndex >= maxFilesPerSession)
+        {
+            // Advanced first, so a file that cannot be deleted is skipped instead of tried again.
+            oldestFileIndex++;
+            File.Delete(GetSessionFilePath(oldestFileIndex - 1));
+        }
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
@@ -122,15 +200,22 @@
         logJSON.s = stackTrace;
         logJSON.tm = System.DateTime.Now.ToString("yyyy.MM.dd.HH.mm.ss");
 
-        // Writing no comma before the first entry keeps the array valid JSON.
-        if (count == 0)
-        {
-            fileWriter.Write(logJSON.ToString());
+        string entry = logJSON.ToString();
+        if (IsFileFull(entry))
+        {
+            StartNextFile();
+        }
+
+        // Writing no comma before the first entry of a file keeps its array valid JSON.
+        if (entriesInFile == 0)
+        {
+            fileWriter.Write(entry);
         }else
         {
-            fileWriter.Write(",\n" + logJSON.ToString());            
-        }
-
+            fileWriter.Write(",\n" + entry);
+        }
+
+        entriesInFile++;
         count++;
     }
 }
